The helpers that give the start and end of a day, month or year go wrong for some perfectly valid dates. They drop the Kind of the value they are given, so the start of a Local day turns into a wrong Unix time whenever the machine is not on UTC. The end helpers also throw for the last day, month or year that DateTime can hold, which makes DateTime.MaxValue unusable with them. Every boundary should carry the Kind of its input, and the end helpers should work for every date. The date and time they return, including the final millisecond, must otherwise stay as today.

The six boundary helpers all build their result from the year, month and day of the input through the three-argument DateTime constructor. That constructor always yields DateTimeKind.Unspecified. A Utc or Local value goes in, and the result no longer says which of the two it was. The clock reading is right, but the information needed to place it on a time line is gone.

This matters inside this very class, because ToUnixTimestamp branches on Kind. A Local value is converted to UTC first, while anything else is counted from 1970 in its own Kind. A boundary derived from a Local value therefore skips the conversion that the value itself would have received, and the two numbers end up on different scales.

Take 2024-05-10 12:00 with Kind Local on a machine at UTC+3. Today StartOfDay returns 2024-05-10 00:00 Unspecified, and ToUnixTimestamp turns that into 1715299200, which is midnight UTC. Local midnight is really 21:00 UTC on the day before, so the right answer is 1715288400. Once the Kind is kept, the conversion branch runs and gives exactly that, 10800 seconds less than now.

The second weakness sits in the three end helpers. Each one goes to the start of the next period and then steps back one millisecond. For the last period DateTime can represent there is no next one. DateTime.MaxValue.EndOfDay() builds 9999-12-31, calls AddDays(1) and gets an ArgumentOutOfRangeException before the subtraction is ever reached. EndOfMonth fails the same way for any date in December 9999, and EndOfYear for any date in the year 9999. The answer in all of these cases, 9999-12-31 23:59:59.999, is itself a legal DateTime. MaxValue is a common way to say "no end date", so this input is not as exotic as it looks.

I treat both as one piece of work, since the aim is the same: a boundary helper should give a correct boundary for any DateTime it receives. They also meet in the same expressions. Fixing the Kind means touching each constructor call anyway, and the end helpers can be written so that the overflow disappears without a special case.

For the start helpers the natural tool is the constructor that takes hours, minutes, seconds and a DateTimeKind. I pass zeros and the Kind of the input. I could use DateTime.SpecifyKind around the current expression, or the Date property for the day, but the constructor says everything in one place and reads alike in all three methods. ToUnixTimestamp already uses the same overload for its epoch value.

For the end helpers I considered catching the overflow, or testing for year 9999 and returning DateTime.MaxValue. The first hides a predictable condition behind an exception. The second gives a different fraction of a second from every other date, because MaxValue runs to the last tick while these methods stop at .999. Naming the last day of the period and setting its time to 23:59:59.999 avoids the step into the next period altogether, so no date needs its own branch.

The last day is the date itself for EndOfDay, DateTime.DaysInMonth for EndOfMonth, and 31 December for EndOfYear. The time part is identical in all three, so I put it in one small private method that takes the date parts and the Kind. For 2024-02-10 08:30 Utc, EndOfMonth gives 2024-02-29 23:59:59.999 Unspecified today, and will give the same reading with Kind Utc. DaysInMonth knows leap years, so February needs no extra care.

What changes for code that consumes these results deserves attention. Ticks are the same for every input that works today, so comparisons, which look only at ticks, do not move. What does move is anything that reads Kind: Unix conversion of Local boundaries, ToUniversalTime and ToLocalTime, and text formats that print an offset or a Z. Unix conversion of a Utc boundary keeps its number, since an Unspecified value was already counted without any shift. An Unspecified input still gives an Unspecified result. Code that has worked around the lost Kind by adding the offset by hand would now shift twice; whether any exists still has to be checked.

A few edges I leave alone on purpose. The end stays one millisecond before the next period, not one tick, so a value inside the last millisecond of a day is still later than its own EndOfDay, and MaxValue is one such value. ToUnixTimestamp rounds to the nearest second, so an end of day in seconds still lands on the following midnight. Both are existing conventions that saved data may probably lean on, and neither is about inputs that fail.

Local time has one more wrinkle. In a few zones the clock change happens at midnight, so a local midnight may not exist or may occur twice on that day. The helpers still return the plain reading of midnight, now labelled Local, and the framework's own rules decide which instant that means when it is converted. That is better than treating it as UTC, and resolving it further would need a time-zone argument that these methods do not take.

Tests should pin the Kind of all six results for Utc, Local and Unspecified inputs, checking the property explicitly because DateTime equality ignores it. They should also cover DateTime.MaxValue through each end helper, expecting 9999-12-31 23:59:59.999, and ordinary dates such as February in a leap and a common year to hold the readings steady. For the Unix side, a check that a Local StartOfDay gives the same timestamp as its own ToUniversalTime works in any zone, though it only tells the old behaviour from the new on a machine away from UTC. I also extend the comment in ToUnixTimestamp, so that the dependence on Kind is noted where it takes effect.

@@ -16,6 +16,8 @@
         {
             // A Local value is converted to UTC first; any other value is counted from midnight
             // of 1970 in its own Kind, with no time-zone conversion.
+            // The StartOf... and EndOf... methods below keep the Kind of their input, so a boundary
+            // of a Local value is converted here just like the value itself.
             if (target.Kind == DateTimeKind.Local) target = target.ToUniversalTime();
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
             // Convert.ToInt64 rounds to the nearest second, with halves going to even: 1.6 s gives
@@ -70,42 +72,78 @@
         /// The start of day.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime StartOfDay(this DateTime @this) => new DateTime(@this.Year, @this.Month, @this.Day);
+        /// <returns>
+        /// Midnight of the same date, with the Kind of the given value.
+        /// </returns>
+        public static DateTime StartOfDay(this DateTime @this) =>
+            new DateTime(@this.Year, @this.Month, @this.Day, 0, 0, 0, @this.Kind);
 
         /// <summary>
         /// The end of day.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime EndOfDay(this DateTime @this) => new DateTime(@this.Year, @this.Month, @this.Day).AddDays(1).Subtract(new TimeSpan(0, 0, 0, 0, 1));
+        /// <returns>
+        /// The last millisecond of the same date, with the Kind of the given value.
+        /// Works up to and including the date of DateTime.MaxValue.
+        /// </returns>
+        public static DateTime EndOfDay(this DateTime @this) =>
+            LastMillisecond(@this.Year, @this.Month, @this.Day, @this.Kind);
 
         /// <summary>
         /// The start of month.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime StartOfMonth(this DateTime @this) => new DateTime(@this.Year, @this.Month, 1);
+        /// <returns>
+        /// Midnight of the first day of the month, with the Kind of the given value.
+        /// </returns>
+        public static DateTime StartOfMonth(this DateTime @this) =>
+            new DateTime(@this.Year, @this.Month, 1, 0, 0, 0, @this.Kind);
 
         /// <summary>
         /// The end of month.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime EndOfMonth(this DateTime @this) => new DateTime(@this.Year, @this.Month, 1).AddMonths(1).Subtract(new TimeSpan(0, 0, 0, 0, 1));
+        /// <returns>
+        /// The last millisecond of the month, with the Kind of the given value.
+        /// Works up to and including December 9999.
+        /// </returns>
+        public static DateTime EndOfMonth(this DateTime @this) =>
+            LastMillisecond(@this.Year, @this.Month, DateTime.DaysInMonth(@this.Year, @this.Month), @this.Kind);
 
         /// <summary>
         /// The start of year.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime StartOfYear(this DateTime @this) => new DateTime(@this.Year, 1, 1);
+        /// <returns>
+        /// Midnight of the first of January, with the Kind of the given value.
+        /// </returns>
+        public static DateTime StartOfYear(this DateTime @this) =>
+            new DateTime(@this.Year, 1, 1, 0, 0, 0, @this.Kind);
 
         /// <summary>
         /// The end of year.
         /// </summary>
         /// <param name="this">The @this.</param>
-        /// <returns>DateTime.</returns>
-        public static DateTime EndOfYear(this DateTime @this) => new DateTime(@this.Year, 1, 1).AddYears(1).Subtract(new TimeSpan(0, 0, 0, 0, 1));
+        /// <returns>
+        /// The last millisecond of the year, with the Kind of the given value.
+        /// Works up to and including the year 9999.
+        /// </returns>
+        public static DateTime EndOfYear(this DateTime @this) =>
+            LastMillisecond(@this.Year, 12, 31, @this.Kind);
+
+        /// <summary>
+        /// The last millisecond of a date.
+        /// </summary>
+        /// <param name="year">Year of the date</param>
+        /// <param name="month">Month of the date</param>
+        /// <param name="day">Day of the date</param>
+        /// <param name="kind">Kind of the result</param>
+        /// <returns>23:59:59.999 on the given date</returns>
+        private static DateTime LastMillisecond(int year, int month, int day, DateTimeKind kind)
+        {
+            // The time is set directly instead of stepping back from the next period, because
+            // nothing after 9999-12-31 fits into a DateTime.
+            return new DateTime(year, month, day, 23, 59, 59, 999, kind);
+        }
     }
 }
